When a sync with the p4 depot is sized up, the incoming side is only a number. A count of 9 does not say which depot changelists are still to be pulled, or whether they form one block or lie scattered between ones already mapped. Anyone deciding whether to pull, or looking into a gap, has to work it out again. The result should also carry the pending changelists as ranges of consecutive ids, plus a short readable text of them that stays short for a fragmented backlog and says how many changelists it leaves out. The existing count must not change.

The present loop in Calculate walks every id from one past the last synchronized changelist up to the last depot changelist. It asks the storage for a mapping for each and adds one to IncomingCsetsCount when the answer is -1. At that moment the code knows exactly which changelist is pending, and then drops the id. All that survives in Result is the total, so a consumer that wants the ids would have to repeat the same walk against the same storage.

That loss matters because the ids do not always form one block. The loop skips mapped ids in the middle, so the pending ones can have holes. Take last synchronized 10, depot at 13, and a mapping for 12: today the result is a count of 2 and nothing else. With last synchronized 11 and depot at 13, nothing mapped, the count is also 2. The first case is 11 and 13, the second is 12 and 13, and the two cannot be told apart from the result.

I want to keep the ids, but a flat list of ints is the wrong shape. A first synchronization against a large depot could have a very long run of pending changelists, and a list would hold one entry for each. Runs of consecutive ids are the natural unit: a backlog with no holes is a single first and last pair however long it is, and only real gaps cost another entry. So I add a small IncomingRange class with First, Last and a Count that is Last minus First plus one, both ends included.

The walk itself moves into a helper, FindIncomingRanges, with the same bounds and the same test against -1. It remembers the current range; when a pending id directly follows its Last, the range grows, otherwise a new one starts. Because ids come in ascending order, the ranges come out sorted, never overlap and never touch each other. Each id is still looked up once, so the number of storage lookups stays as it is.

IncomingCsetsCount then becomes the sum of the range counts. I could keep a separate counter next to the ranges, but then two pieces of code would have to agree. Deriving the number from the ranges makes the agreement automatic. Every pending id lands in exactly one range, so the sum equals what the old increment gave.

I considered turning IncomingCsetsCount into a computed property and decided against it. SyncRunner calls Calculate and keeps the Result, and other code may probably read or even assign the field. A plain field with the same name, type and starting value of 0 keeps all such uses valid. The ranges sit beside it in a new IncomingRanges field that starts as an empty list, as the outgoing lists do.

For the readable form I put GetIncomingSummary on Result, since that is where the ranges live and a caller already has the object. A single changelist is written as its id and a longer run as first, hyphen, last, joined by a comma and a space. For the first example above the new result holds the ranges 11 and 13, the count is still 2, and the text is "11, 13". For last synchronized 20, depot at 30 and a mapping for 24, the count is 9 under both the old and new lines, and the new text is "21-23, 25-30".

Fragmentation is the case that could make this text useless. If every second changelist is already mapped, ranges save nothing and the string would grow with the backlog. I therefore write out at most ten ranges, held in a constant near the logger, and close with the number of changelists left out. With last synchronized 0, depot at 25 and all even ids mapped, there are 13 ranges of one changelist each. The text lists 1 to 19 by odd numbers and ends in ", ... (+3)", for 21, 23 and 25. The figure counts changelists, not ranges, because that is the unit of IncomingCsetsCount, and the full list remains available in IncomingRanges.

The boundaries need little extra. When the depot stands at the last synchronized id the loop body never runs, the list is empty, the sum is 0 and the summary is an empty string. When every id in between is mapped the outcome is the same. When exactly ten ranges exist, the skipped part is empty, its sum is 0, and no trailing marker appears. The start of a new range is guarded by the check for a missing current range, so the first pending id always opens one.

GetSyncStatus needs no change; it probably decides between pull and push from the count, and the count is unchanged. The outgoing calculation still follows the incoming one with the same arguments. The comment with the 10 to 13 example is still right about the count but should now name the ranges too, and the description at the top of the file has to say that the incoming side is more than a number. Linq is needed for the sum and for the summary, and the ranges use nothing outside the standard library.

I do not show the summary anywhere in this step. Where it should appear, on a console line or in a status view, is a decision for the code that runs the sync, and pushing text out of Calculate would give every caller output it did not ask for.

A test should pin the count and the ranges together, over a storage prepared with chosen mappings. The useful cases are no pending changelists, one unbroken run, a hole in the middle as in 20 to 30 without 24, and mapped ids at either end of the interval. For the text, ten and eleven ranges are the interesting pair, and the eleventh range should hold more than one changelist so that the test tells a count of changelists from a count of ranges.

@@ -1,7 +1,8 @@
 /*
- * Sizes up a synchronization with the p4 depot. It counts the depot changelists after the last
- * synchronized one that have no local mapping and hands the outgoing side to
- * P4CalculateChangesetsToPush. Result turns the two sides into a SyncStatus. CheckMultiheads
+ * Sizes up a synchronization with the p4 depot. It collects the depot changelists after the last
+ * synchronized one that have no local mapping, as a count and as ranges of consecutive ids, and
+ * hands the outgoing side to P4CalculateChangesetsToPush. Result turns the two sides into a
+ * SyncStatus and can describe the incoming ranges in a short text. CheckMultiheads
  * separately rejects branches that have more than one unmerged head.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public static class P4CalculateChangesetsToSynchronize
     {
+        // A run of consecutive depot changelists still to be pulled, both ends included.
+        internal class IncomingRange
+        {
+            internal string GetText()
+            {
+                return First == Last ? First.ToString() : $"{First}-{Last}";
+            }
+
+            internal int Count { get { return Last - First + 1; } }
+            internal int First;
+            internal int Last;
+        }
+
         internal class Result
         {
             internal SyncStatus GetSyncStatus()
@@ -36,7 +50,24 @@
                 return SyncStatus.PullAndPush;
             }
 
+            // Gives a text such as "11, 13-15". When there are too many ranges to write out, it
+            // ends with the number of changelists left out, as in "11, 13-15, ... (+4)".
+            internal string GetIncomingSummary()
+            {
+                string summary = string.Join(", ",
+                    IncomingRanges.Take(MAX_RANGES_IN_SUMMARY).Select(range => range.GetText()));
+
+                int omittedCsetsCount =
+                    IncomingRanges.Skip(MAX_RANGES_IN_SUMMARY).Sum(range => range.Count);
+
+                if (omittedCsetsCount == 0)
+                    return summary;
+
+                return $"{summary}, ... (+{omittedCsetsCount})";
+            }
+
             internal int IncomingCsetsCount = 0;
+            internal List<IncomingRange> IncomingRanges = new List<IncomingRange>();
             internal List<ChangelistToPush> OutgoingCsets = new List<ChangelistToPush>();
             internal List<BranchInfo> BranchesToPush = new List<BranchInfo>();
         }
@@ -70,20 +101,44 @@
             }
 
             // Example: last synchronized 10 and depot at 13 check 11, 12 and 13. If 12 already has
-            // a mapping (anything but -1), the incoming count is 2.
-            for (int i = lastSynchronizedChangelistId + 1; i <= lastDepotChangelistId; i++)
-            {
-                if (storage.GetChangesetMapping(i.ToString()) != -1)
-                    continue;
-
-                result.IncomingCsetsCount++;
-            }
+            // a mapping (anything but -1), the ranges are 11 and 13 and the incoming count is 2.
+            result.IncomingRanges = FindIncomingRanges(
+                lastDepotChangelistId, lastSynchronizedChangelistId, storage);
+            result.IncomingCsetsCount = result.IncomingRanges.Sum(range => range.Count);
 
             result.OutgoingCsets = P4CalculateChangesetsToPush.Calculate(
                 repInfo, skipPlasticBranchesFile, storage,
                 bOnlyMainBranch, out result.BranchesToPush);
 
             return result;
+        }
+
+        // Groups the changelists without a mapping into ranges, in ascending order. A mapped
+        // changelist closes the current range, so two ranges never touch each other.
+        static List<IncomingRange> FindIncomingRanges(
+            int lastDepotChangelistId,
+            int lastSynchronizedChangelistId,
+            SyncStorage storage)
+        {
+            List<IncomingRange> ranges = new List<IncomingRange>();
+            IncomingRange current = null;
+
+            for (int i = lastSynchronizedChangelistId + 1; i <= lastDepotChangelistId; i++)
+            {
+                if (storage.GetChangesetMapping(i.ToString()) != -1)
+                    continue;
+
+                if (current != null && current.Last == i - 1)
+                {
+                    current.Last = i;
+                    continue;
+                }
+
+                current = new IncomingRange { First = i, Last = i };
+                ranges.Add(current);
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -119,6 +174,8 @@
                 string.Join(", ", multiBranches));
         }
 
+        const int MAX_RANGES_IN_SUMMARY = 10;
+
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("sync");
     }
 }
